The four bindable properties of NextPaymentInfoView each carry their own copy of the same change handler: check that the bindable object is this view, cast the new value, assign the matching property. Only the type and the property name differ, so a fix to that logic must be repeated four times, and a slip in one copy is easy to miss. The date setter likewise repeats its null test for each label it shows or hides. Please have each of these rules stated once. Property names, types, defaults and what the view displays must stay exactly as they are.

The view declares four bindable properties: TitleProperty, PaymentNextDueProperty, PaymentNextDateProperty and IsDigitalProperty. Each passes a propertyChanged lambda to BindableProperty.Create, and all four lambdas have the same shape. They test that the bindable object is a NextPaymentInfoView, cast the incoming object to the property's type, and assign it to the property of the same name. Only the cast type and the assigned member vary, yet each declaration takes seven lines, so the two facts that matter are buried in boilerplate.

The cause is that BindableProperty.Create takes a handler that is not typed: it receives a BindableObject and two plain objects, so every declaration has to do its own narrowing. That narrowing is one rule for this view, and I want it in one place. A small generic private method can take a typed action over the view and the value, and return the delegate that Create expects. Each declaration then states its value type and its assignment, and fits on one line.

I considered going further and wrapping the whole Create call, so that the value type would be written only once per property. I prefer not to. Keeping BindableProperty.Create in each declaration leaves the name, the property type and the declaring type as literal arguments where a reader expects them, and it keeps concrete types in front of any tooling that inspects those calls, trimming analysis for instance. The price is that the type still appears twice, once in typeof and once as the type argument. The present code has the same pairing between typeof and the cast, so nothing gets worse.

Another route would be a single non-generic handler that looks at which property changed and branches. The delegate is not told which property changed, so that would need extra plumbing, and it would swap four small copies for one switch that has to be kept in step with the declarations. The typed action is simpler, and it lets the compiler check that the value fits the property it is assigned to.

The cast deserves care, because two of the properties are nullable value types. Today a null new value for PaymentNextDate goes through a cast to DateTime? and arrives in the setter as null. With a type argument of DateTime?, the generic cast unboxes null to an empty nullable in the same way, and a boxed DateTime becomes a DateTime? holding that date. Title with null stays a null string. For IsDigital, a boxed true comes out as true under both forms. A boxed value of the wrong type fails the cast in both as well, so no failure is newly hidden.

The date setter holds a smaller case of the same thing. It writes value != null once for TitleLabel and again for DueOnLabel, although the comment above says that the two labels are hidden together. Naming the result once makes that link explicit. I keep two separate assignments in the same order rather than chaining them, since a chain would set DueOnLabel first for no benefit.

Take 7 March 2025 assigned through PaymentNextDateProperty. Today the lambda casts it, the setter writes 3/7/2025 to DateLabel under en-US, and both comparisons give true, so both labels are visible. Afterwards the shared handler casts it to the same DateTime?, the same text is written, and the single flag is true for both labels. If the property then changes to null, the text is null and both labels are hidden, before and after alike.

Static initialisation is safe. The field initialisers will call a static method that reads no static state, so its position in the class does not matter. The type check stays inside the returned handler, which means a bindable object of another type is still ignored silently. No new using line should be needed: Action lives in System, the same namespace as DateTime, which the class already uses by its short name. The public fields and properties keep their names and types, so bindings and XAML that rely on them are unaffected.

A test should pin the forwarding through the bindable properties rather than through the direct setters, because the handler is what moves. Setting each property with SetValue and checking the matching labels would catch an assignment wired to the wrong member, which is the most likely mistake here. For the date, I would go from a value to null and confirm that both labels follow, since starting at null may raise no change at all.

@@ -9,34 +9,10 @@
 
 public partial class NextPaymentInfoView : VerticalStackLayout
 {
-	public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(NextPaymentInfoView), propertyChanged: (b, v, n) =>
-	{
-		if (b is NextPaymentInfoView view)
-		{
-			view.Title = (string)n;
-		}
-	});
-	public static readonly BindableProperty PaymentNextDueProperty = BindableProperty.Create(nameof(PaymentNextDue), typeof(decimal?), typeof(NextPaymentInfoView), propertyChanged: (b, v, n) =>
-	{
-		if (b is NextPaymentInfoView view)
-		{
-			view.PaymentNextDue = (decimal?)n;
-		}
-	});
-	public static readonly BindableProperty PaymentNextDateProperty = BindableProperty.Create(nameof(PaymentNextDate), typeof(DateTime?), typeof(NextPaymentInfoView), propertyChanged: (b, v, n) =>
-	{
-		if (b is NextPaymentInfoView view)
-		{
-			view.PaymentNextDate = (DateTime?)n;
-		}
-	});
-	public static readonly BindableProperty IsDigitalProperty = BindableProperty.Create(nameof(IsDigital), typeof(bool), typeof(NextPaymentInfoView), propertyChanged: (b, v, n) =>
-	{
-		if (b is NextPaymentInfoView view)
-		{
-			view.IsDigital = (bool)n;
-		}
-	});
+	public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(NextPaymentInfoView), propertyChanged: ForwardTo<string>((view, value) => view.Title = value));
+	public static readonly BindableProperty PaymentNextDueProperty = BindableProperty.Create(nameof(PaymentNextDue), typeof(decimal?), typeof(NextPaymentInfoView), propertyChanged: ForwardTo<decimal?>((view, value) => view.PaymentNextDue = value));
+	public static readonly BindableProperty PaymentNextDateProperty = BindableProperty.Create(nameof(PaymentNextDate), typeof(DateTime?), typeof(NextPaymentInfoView), propertyChanged: ForwardTo<DateTime?>((view, value) => view.PaymentNextDate = value));
+	public static readonly BindableProperty IsDigitalProperty = BindableProperty.Create(nameof(IsDigital), typeof(bool), typeof(NextPaymentInfoView), propertyChanged: ForwardTo<bool>((view, value) => view.IsDigital = value));
 
 	public string Title { set => TitleLabel.Text = value; }
 
@@ -53,8 +29,9 @@
 			// A non-null date such as 7 March 2025 shows as 3/7/2025 under en-US; a null date
 			// clears the label and hides both the title and the due-on labels.
 			DateLabel.Text = value?.ToString("M/d/yyyy");
-			TitleLabel.IsVisible = value != null;
-			DueOnLabel.IsVisible = value != null;
+			bool hasDate = value != null;
+			TitleLabel.IsVisible = hasDate;
+			DueOnLabel.IsVisible = hasDate;
 		}
 	}
 
@@ -73,4 +50,19 @@
 	{
 		InitializeComponent();
 	}
+
+	/// <summary>
+	/// Builds the change handler shared by the bindable properties: it casts the new value to
+	/// TValue and hands it to the given setter, ignoring objects that are not this view.
+	/// </summary>
+	private static BindableProperty.BindingPropertyChangedDelegate ForwardTo<TValue>(Action<NextPaymentInfoView, TValue> setter)
+	{
+		return (bindable, oldValue, newValue) =>
+		{
+			if (bindable is NextPaymentInfoView view)
+			{
+				setter(view, (TValue)newValue);
+			}
+		};
+	}
 }
